Awake switches off the loading, credits and options screens with three copies of the same "if active, deactivate" block. Every new screen needs another copy, and a mistyped field in any copy would go unnoticed. The screens should be hidden through one shared rule, with the same behaviour as now.

Under the "TURN OFF ALL THE SCREENS" comment, Awake repeats one four-line shape three times. Each copy checks `activeSelf` on a screen object and calls `SetActive(false)` only when it is true. The copies differ only in which field they touch, `LoadingScreenObj`, `CreditsScreenObj` and `OptionsScreenObj`. Each copy names that field twice, so a copy-paste slip could check one screen and switch off another. The duplication also makes the block much taller than what it expresses: three screens end up inactive.

I will move the check-and-deactivate into one small private method that takes the screen object. Awake then calls it once per screen, in the same order as today. I considered dropping the `activeSelf` check and calling `SetActive(false)` directly, since Unity treats that as a no-op on an inactive object. I keep the check inside the helper anyway, so that what happens stays exactly as it is now and the change stays a pure refactor. The store screen block stays as it is. It first forces the store active and then inactive, which is a different rule and does not fit the helper. The main menu block also stays, because it activates rather than deactivates.

For an example, take a scene where the loading screen is active and the credits and options screens are already inactive. Today the first block deactivates the loading screen and the other two conditions are false. With the helper, the first call finds `activeSelf` true and deactivates it, and the other two calls return without touching anything. In a scene where all three are active, both versions deactivate all three, loading first, then credits, then options.

A screen field left unassigned in the inspector still fails where it did: the loading and options fields at their earlier `GetComponent` calls, and the credits field at the `activeSelf` read, now inside the helper instead of inline, so that failure does not change. The helper is private, so nothing outside the class is affected. Callers that read `Inst`, `GameSet` or the screen objects see the same state after Awake. A test should still pin down that after Awake the loading, credits, options and store screens are inactive and the main menu is active.

@@ -70,20 +70,9 @@
         MainMenuScript = MainMenuScreenObj.GetComponent<Shell_MainMenu>();
 
         //TURN OFF ALL THE SCREENS FOR OPTIMAL PERFORMANCE
-        if (LoadingScreenObj.activeSelf)
-        {
-            LoadingScreenObj.SetActive(false);
-        }
-        
-        if (CreditsScreenObj.activeSelf)
-        {
-            CreditsScreenObj.SetActive(false);
-        }
-        
-        if (OptionsScreenObj.activeSelf)
-        {
-            OptionsScreenObj.SetActive(false);
-        }
+        HideScreen(LoadingScreenObj);
+        HideScreen(CreditsScreenObj);
+        HideScreen(OptionsScreenObj);
 
         // The store screen is switched on if needed and then off, so it ends inactive after having
         // been active at least once.
@@ -128,4 +117,13 @@
         Application.LoadLevel("Game");
     }
 
+    // DEACTIVATE A SCREEN ONLY WHEN IT IS CURRENTLY ACTIVE
+    private void HideScreen(GameObject screen)
+    {
+        if (screen.activeSelf)
+        {
+            screen.SetActive(false);
+        }
+    }
+
 }
